The order page content fades between the online menus and search, fades in the favourites, and scrolls to a chosen brand, always with motion. Both fades are fixed at 250 ms, and a host page has no way to slow them, shorten them or turn them off, which matters for people who need reduced motion and for slow devices. Let the host page set the fade length in milliseconds, in markup or by binding. Zero should mean no motion at all, including the brand scroll. Negative lengths should be refused. Pages that set nothing must behave as they do today.

Motion on this view is decided in three places, and none of them asks anybody. The search toggle commits its animation with a literal 250 in both branches, the favourites fade does the same, and TryScrollToSelectedBrand passes a literal true as the animated argument of ScrollToAsync. A host page can bind IsSearchMode, but it has no say in how the switch looks.

The need follows from that. Somebody who is bothered by moving screens gets two fades and a gliding scroll whatever they prefer, and a slow device has to draw every frame of them. A single setting on the view is enough, because all three motions belong to the same content and a page that wants one of them calm will want the others calm too.

I make it a bindable property, TransitionDuration, next to IsSearchMode, so that it can be set in markup or bound like its neighbour. It is an int of milliseconds instead of the uint that Commit takes, since int is the more natural type for a view model to expose and for markup to carry. The price is a cast at each Commit, and that cast is only safe for values that are not negative, so the property validates for zero or more. Without the check, minus one would turn into an enormous length and the fade would practically never finish.

The default is 250, the same number that stands in the three Commit calls now. Frame rate, easing and the repeat callback that returns false keep their values, so a page that sets nothing gets the same fades. The scroll is also unchanged there, because 250 is greater than zero and the animated argument is still true.

Zero needs its own path. I could pass a length of zero to Commit and hope that it lands on the last frame at once, but that rests on how the animation engine treats an empty length, and it would still go through the ticker. Setting the final state directly is plain and finishes before the method returns. For search mode that means one view visible at opacity 1 and the other hidden at opacity 0, chosen by isSearchMode.

The outgoing view gets opacity 0 on purpose, although hiding it would be enough for the eye. The second half of the fade uses the view's current opacity as its start value. If a page later goes back to a positive duration, a view left at 1 would appear at once without fading in. The first half of the animated path probably leaves the outgoing view at 0 and hidden as well, so both paths should hand over the same state; that is worth confirming when testing.

The less obvious case is a duration that drops to zero while a fade is running. Today a new toggle stops the old one, because both branches commit under the same name on this view. The immediate path commits nothing, so the running fade would keep writing opacities over the final state. I therefore call AbortAnimation with the same name before assigning anything. The favourites path needs the same step, otherwise an unfinished fade would pull the container back below full opacity.

Since the names must now match between Commit and AbortAnimation, I hold them in two constants. A typo in a repeated literal would fail silently: the abort would find nothing and the old fade would simply go on. The string values stay as they are, and the two names remain different, so the search toggle and the favourites fade still never cancel each other.

Take a page that sets 400 and enters search mode. Under the present lines the toggle lasts 250 ms, so each half takes 125 ms, and the page cannot alter it. With the new lines Commit receives 400 and each half takes 200 ms. The favourites fade goes from 250 ms to 400 ms too. The brand scroll stays animated at whatever pace the platform chooses, as ScrollToAsync takes only a flag and no length; the property's summary has to say so, or people will expect 400 ms there as well.

Now take zero. Today, when favourites arrive, the container is set to opacity 0.0, made visible and raised to 1.0 over 250 ms. With zero it is at 1.0 and visible as soon as OnFavoritesChanged returns, and no animation is committed. Turning search mode on gives a visible search control at opacity 1 and hidden menus at opacity 0 straight away. TryScrollToSelectedBrand passes false, so the list jumps to the brand. I read the duration into a local before the scroll is queued, so the choice is the one in force when the caller asked.

The signature of TryScrollToSelectedBrand does not move, and neither do the two private handlers. A MAUI version of this class declares methods with the same names, and it is untouched by this. A changed duration takes effect from the next transition; a fade already under way keeps the length it started with. The handlers are probably called when the bound values change, so a page that binds the duration late may see its first fade at 250 ms. Setting it as a literal ahead of the other attributes should avoid that.

Tests should pin the default of 250 and the refusal of minus one. With zero, they should check visibility and opacity of both views right after the search handler runs, in each direction, and the favourites container at 1.0 and visible. The most valuable case starts a toggle at 250, sets zero, toggles back before it ends, waits longer than 250 ms and checks that the state has not shifted. The comments that quote 250 ms and say that the scroll always animates also need new wording, as they would no longer be true.

@@ -152,6 +152,30 @@
         }
         #endregion
 
+
+        #region TRANSITION DURATION
+        /// <summary>
+        /// Identifies the <see cref="TransitionDuration"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TransitionDurationProperty = BindableProperty.Create(
+            nameof(TransitionDuration),
+            typeof(int),
+            typeof(MasterPageContent),
+            250,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Gets or sets the length in milliseconds of the search mode and favourites fades.
+        /// Zero turns off all motion, including the animated scroll to a brand. Other values
+        /// do not change the pace of that scroll. Negative values are not valid.
+        /// </summary>
+        public int TransitionDuration
+        {
+            get => (int)GetValue(TransitionDurationProperty);
+            set => SetValue(TransitionDurationProperty, value);
+        }
+        #endregion
+
         #endregion
 
         #region CONSTRUCTOR
@@ -176,17 +200,47 @@
 
             if (viewToScroll != null)
             {
+                // With a duration of zero the scroll jumps to the brand instead of animating.
+                bool isScrollAnimated = TransitionDuration > 0;
+
                 // The scroll is not awaited, so this method returns before scrolling ends. It
-                // animates until the brand's view is aligned to the top of the scroll area.
+                // aligns the brand's view to the top of the scroll area.
                 AsyncHelper.FireTaskAndForget(() =>
-                    MasterPageOnlineMenusView.ScrollToAsync(viewToScroll, ScrollToPosition.Start, true),
+                    MasterPageOnlineMenusView.ScrollToAsync(viewToScroll, ScrollToPosition.Start, isScrollAnimated),
                     AsyncMode.ByScreenRefreshOperations);
             }
         }
 
 
+        // Names under which the animations are committed on this view, and aborted.
+        private const string SearchModeAnimationName = "MasterPageToggleSearchModeAnimation";
+        private const string FavouritesAnimationName = "FavoritesAnimationName";
+
+
+        /// <summary>
+        /// Puts the online menus and the search control in their final state without a fade.
+        /// </summary>
+        private void ApplySearchModeWithoutFade(bool isSearchMode)
+        {
+            // A fade that is still running would overwrite the values set below.
+            this.AbortAnimation(SearchModeAnimationName);
+
+            // The hidden view is left at 0, so that a later fade can start from there.
+            MasterPageOnlineMenusView.IsVisible = !isSearchMode;
+            MasterPageOnlineMenusView.Opacity = isSearchMode ? 0 : 1;
+            MasterPageSearchControl.IsVisible = isSearchMode;
+            MasterPageSearchControl.Opacity = isSearchMode ? 1 : 0;
+        }
+
+
         private void OnIsSearchModeChanged(bool isSearchMode)
         {
+            if (TransitionDuration == 0)
+            {
+                ApplySearchModeWithoutFade(isSearchMode);
+                return;
+            }
+
             if (isSearchMode)
             {
                 Animation animation = new Animation();
@@ -206,11 +260,11 @@
                         MasterPageSearchControl.Opacity = v, MasterPageSearchControl.Opacity, 1));
 
                 // Both branches commit under this same name on this view, so starting a toggle
-                // while one is running stops the old one first. At 16 ms per frame over 250 ms,
-                // each half takes 125 ms, about 8 frames. The repeat callback returns false, so it
-                // runs once.
-                animation.Commit(this, "MasterPageToggleSearchModeAnimation", 16,
-                    250, Easing.Linear, null, () => false);
+                // while one is running stops the old one first. Each half takes half of the
+                // transition duration: by default 125 ms, about 8 frames of 16 ms. The repeat
+                // callback returns false, so it runs once.
+                animation.Commit(this, SearchModeAnimationName, 16,
+                    (uint)TransitionDuration, Easing.Linear, null, () => false);
             }
             else
             {
@@ -228,8 +282,8 @@
                     new Animation(v =>
                         MasterPageOnlineMenusView.Opacity = v, MasterPageOnlineMenusView.Opacity, 1));
 
-                animation.Commit(this, "MasterPageToggleSearchModeAnimation", 16,
-                    250, Easing.Linear, null, () => false);
+                animation.Commit(this, SearchModeAnimationName, 16,
+                    (uint)TransitionDuration, Easing.Linear, null, () => false);
             }
         }
 
@@ -239,6 +293,16 @@
             if (Favourites.IsNullOrEmpty())
             {
                 FavouritesContainer.IsVisible = false;
+                return;
+            }
+
+            // Show the favorites at once when motion is turned off.
+            if (TransitionDuration == 0)
+            {
+                // A fade that is still running would overwrite the full opacity.
+                this.AbortAnimation(FavouritesAnimationName);
+                FavouritesContainer.Opacity = 1.0;
+                FavouritesContainer.IsVisible = true;
                 return;
             }
 
@@ -250,10 +314,10 @@
             Animation animation = new Animation(
                 (value) => FavouritesContainer.Opacity = value, 0.0, 1.0);
 
-            // A fade-in of 250 ms that runs once. The name differs from the search toggle's, so
+            // A fade-in that runs once. The name differs from the search toggle's, so
             // the two animations never cancel each other. A new favourites change restarts the
             // fade.
-            animation.Commit(this, "FavoritesAnimationName", 16, 250, Easing.Linear, null, () => false);
+            animation.Commit(this, FavouritesAnimationName, 16, (uint)TransitionDuration, Easing.Linear, null, () => false);
         }
     }
 }
